The package helpers only half understand packages that sit outside the three TV tiers. TV_XXX gets a code list of its own, but asking for the included or allowed codes of the data package throws, and sorting any list that holds either package throws too.

Both should count as standalone: each covers only itself and sorts after every tier, TV_XXX before the data package. A package should be able to say whether it is standalone, and callers need one merged, ordered list for several codes at once. Results for the tiers and errors for unknown codes must stay as they are.

The model has two kinds of package, but only one is described properly. The basic, extended and full tiers have ranks 1, 2 and 3 in packagesMetrics, and everything about them follows from those numbers. The other kind sits beside the ranking. The comment above the static constructor says it plainly: TV_XXX_CODE and PACKAGE_DATA have no entry, and looking them up throws KeyNotFoundException.

The two code list helpers handle only one of those two packages. Each begins with code.Equals(Package.TV_XXX_CODE) and returns a list holding just that code. The data package fails that test and goes on to the ranked lookup, where packagesMetrics[code] finds nothing. So a known package constant behaves exactly like a misspelt code, although nothing about it is wrong.

CompareTo is narrower still, because it has no special case at all. It subtracts packagesMetrics[other.code] from packagesMetrics[code], so either package outside the tiers makes the comparison throw. Since Package is comparable, sorting a mixed list is a natural thing to do, and one such package is enough to abort the sort.

This matters to callers. DisplayObject passes the code of the first package of an item to GetAllIncludedCodesForCode and adds an icon for each result, and PacketViewModel asks for the allowed codes of whatever package it shows. Neither use restricts itself to the tiers, so a data package probably reaches these helpers sooner or later.

The obvious shortcut is to give both packages an entry in packagesMetrics, and I reject it. With the data package at rank 5, the allowed filter item.Value <= packagesMetrics[code] would give it every tier, and TV_305 would appear to be included in it. Response also enumerates packagesMetrics directly, so new entries there would leak into its results. The ranking has to keep meaning nested tiers and nothing else.

Instead I keep a second, ordered collection, standalonePackages, holding TV_XXX_CODE and then PACKAGE_DATA. The list helpers ask whether the code is in it where they now compare against a single constant, so another package of this kind would need only one new entry. It is private, because outside code needs the answers and not the storage.

For ordering I want a total order that leaves tier results alone. GetSortOrder returns the rank for a tier, and for a standalone package the highest rank plus one plus its position. With the present ranks that makes TV_XXX 4 and the data package 5. Basic against full is still 1 - 3 = -2. Full against the data package throws today and becomes 3 - 5 = -2. Deriving the offset from the highest rank means a fourth tier would not collide with the standalone values. Which of the two comes first is a choice, not something the tiers dictate, so the comment states it.

Once standalone packages count, a single code no longer describes what somebody holds. With nested tiers the highest one says everything, but a data package next to TV_304 adds something that neither code implies. Callers would otherwise have to join lists themselves and remove repeats. I therefore add GetAllIncludedCodesForCodes and GetAllAllowedCodesForCodes, which take several codes and merge the single-code answers through one shared helper. They carry their own names, so the existing calls with one string bind exactly as they do now.

Take the allowed codes for TV_304 together with the data package. Today the first call gives TV_303 and TV_304 and the second throws, so there is nothing to join. With the new lines the second gives only its own code, and the merged call gives TV_303, TV_304 and then the data package. Passing the codes in the opposite order gives the same list, because the merge sorts by GetSortOrder. Passing TV_303 and TV_304 together gives each of them once, thanks to Distinct.

Errors deserve care, since the helpers are strict and I have no reason to loosen them. An unknown code is not in the standalone list, so it still reaches the dictionary and throws KeyNotFoundException, in the comparison as well as in the lists. A null code in the list helpers fails today on code.Equals, and I keep the call on code inside the Any lambda so that it fails the same way. In CompareTo a null code is simply not found by IndexOf and goes on to the dictionary, which rejects a null key as before. The merged helpers inherit this: one bad code fails the whole call, and an empty sequence gives an empty list.

For the question a package answers about itself I add IsStandalone beside isXXX. It uses Contains, so a package whose code is not filled in answers false and does not throw, which suits a property that a view may bind to. Json.NET writes public readable properties by default, so without any marking the new property would turn up in serialized packages. I mark it with JsonIgnore, which comes from the library the file already imports, so the written form gains nothing.

The comments need attention too. The header says only TV_XXX_CODE stands outside the ranking, the CompareTo summary says both codes must be ranked tiers, and the included list summary says any other unranked code throws. All three become false and have to describe standalone packages. The note on the static constructor stays true, because packagesMetrics itself gains no entries.

One effect lies outside this class. Where a data package used to throw in the list helpers, callers now receive its code and carry on. DisplayObject will then ask for a category icon for it, and whether that lookup has an image for the data category still has to be checked. I do not regard that as a reason to keep the exception, since a missing icon is a smaller and clearer fault than a failed list.

A test should pin the boundary between the two kinds. The included codes of TV_304 must still be TV_304 and TV_305, and its allowed codes TV_303 and TV_304, with no standalone code in either. Each standalone code must return only itself from both helpers. Sorting a shuffled list of all five packages must give the tiers by rank, then TV_XXX, then the data package. An unknown code must still throw KeyNotFoundException from both list helpers, from the comparison and from the merged calls, and a serialized package must not contain IsStandalone.

@@ -1,9 +1,9 @@
 /*
  * Package model from JSON plus static helpers that map between package codes and PACKAGE_CATEGORY
  * tiers. The three TV tiers are ranked 1 to 3 in packagesMetrics; CompareTo and the included and
- * allowed code lists use those ranks, while TV_XXX_CODE stands outside the ranking and only covers
- * itself. Integer flags from the reply, isextra and isData, are exposed as bools that are true for
- * any positive value.
+ * allowed code lists use those ranks. TV_XXX_CODE and PACKAGE_DATA are standalone packages: they
+ * stand outside the ranking, cover only themselves and sort after the tiers. Integer flags from
+ * the reply, isextra and isData, are exposed as bools that are true for any positive value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,19 @@
         }
         
 
+        /// <summary>
+        /// True for packages outside the tier ranking, which cover only themselves. A missing or
+        /// unknown code gives false. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStandalone
+        {
+            get
+            {
+                return standalonePackages.Contains(code);
+            }
+        }
+
         public bool IsDate
         {
             get
@@ -74,6 +87,12 @@
 
 
         internal static Dictionary<string, int> packagesMetrics;
+
+        /// <summary>
+        /// Codes of the packages sold beside the tiers, in the order in which they sort after them.
+        /// They are kept out of packagesMetrics because a rank would make them cover the tiers.
+        /// </summary>
+        private static List<string> standalonePackages;
 
         /// <summary>
         /// Only the three TV tiers are ranked; TV_XXX_CODE and PACKAGE_DATA have no entry, so
@@ -88,23 +107,45 @@
                 { FULL_PACKAGE_CODE, 3}
             };
 
-        }
-        /// <summary>
-        /// Orders by tier rank: basic against full gives 1 - 3 = -2. Both codes must be ranked
-        /// tiers or the dictionary lookup throws.
+            standalonePackages = new List<string>()
+            {
+                TV_XXX_CODE,
+                PACKAGE_DATA
+            };
+
+        }
+        /// <summary>
+        /// Orders by tier rank: basic against full gives 1 - 3 = -2. Standalone packages come after
+        /// every tier, TV_XXX_CODE before PACKAGE_DATA. Any other code makes the dictionary lookup
+        /// throw.
         /// </summary>
         public int CompareTo(Package other)
         {
-            return packagesMetrics[code] - packagesMetrics[other.code];
+            return GetSortOrder(code) - GetSortOrder(other.code);
+        }
+
+        /// <summary>
+        /// The rank for a tier; for a standalone package a number above the highest rank. Use it for
+        /// ordering only, it does not say what a package covers.
+        /// </summary>
+        private static int GetSortOrder(string code)
+        {
+            int position = standalonePackages.IndexOf(code);
+            if (position < 0)
+            {
+                return packagesMetrics[code];
+            }
+
+            return packagesMetrics.Values.Max() + 1 + position;
         }
 
         /// <summary>
         /// Returns the ranked codes whose rank is at least that of code: for TV_304 (rank 2) that
-        /// is TV_304 and TV_305. TV_XXX_CODE returns a list holding only itself; any other unranked
-        /// code throws KeyNotFoundException, and a null code throws on Equals.
+        /// is TV_304 and TV_305. A standalone code returns a list holding only itself; any other
+        /// unranked code throws KeyNotFoundException, and a null code throws on Equals.
         /// </summary>
         public static List<string> GetAllIncludedCodesForCode(string code) {
-            if (code.Equals(Package.TV_XXX_CODE))
+            if (standalonePackages.Any(item => code.Equals(item)))
             {
                 return new List<string>() { code };
             }
@@ -117,12 +158,39 @@
         /// </summary>
         public static List<string> GetAllAllowedCodesForCode(string code)
         {
-            if (code.Equals(Package.TV_XXX_CODE))
+            if (standalonePackages.Any(item => code.Equals(item)))
             {
                 return new List<string>() { code };
             }
 
             return packagesMetrics.Where(item => item.Value <= packagesMetrics[code]).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Merged GetAllIncludedCodesForCode lists of several codes, without repeats and in the
+        /// order of CompareTo. An empty sequence gives an empty list; a code that throws there
+        /// throws here as well.
+        /// </summary>
+        public static List<string> GetAllIncludedCodesForCodes(IEnumerable<string> codes)
+        {
+            return MergeCodes(codes, GetAllIncludedCodesForCode);
+        }
+
+        /// <summary>
+        /// Same merge for GetAllAllowedCodesForCode: TV_304 with PACKAGE_DATA yields TV_303, TV_304
+        /// and PACKAGE_DATA.
+        /// </summary>
+        public static List<string> GetAllAllowedCodesForCodes(IEnumerable<string> codes)
+        {
+            return MergeCodes(codes, GetAllAllowedCodesForCode);
+        }
+
+        private static List<string> MergeCodes(IEnumerable<string> codes, Func<string, List<string>> getCodes)
+        {
+            return codes.SelectMany(item => getCodes(item))
+                .Distinct()
+                .OrderBy(item => GetSortOrder(item))
+                .ToList();
         }
 
         public PACKAGE_CATEGORY GetPackageIdentifier()
